The end of a lucky wheel spin doesn't look believable. When the wheel starts to slow, its speed jumps: depending on where it happens to be, it can drop from full speed to a crawl, stop almost at once, or briefly turn faster than before. The slowdown also depends on frame rate, and the panel closes as soon as the wheel is within a degree of the prize.

The wheel should brake smoothly from the speed it has, stop exactly on the drawn angle, and rest there for about a second before the panel closes. The drawn prize and the reward flow stay as they are.

The spin has two phases. SpeedUp turns the wheel by a rate that climbs to MaxSpeed, 1000 degrees per second, over accelerateTime, and holds it until speedUpTime at 5 seconds. SpeedDown then takes the wheel's Euler z as a starting value and lerps it toward endAngle by Time.deltaTime times downFactor each frame. The first phase is fine. What spoils the ending is the handover and everything after it.

The cause is that the lerp knows nothing about the speed the wheel already has. Its opening rate is the remaining gap times downFactor, so roughly twice the gap in degrees per second. The gap is whatever the Euler z happens to be minus the stop angle, which by the existing comment runs from almost nothing up to nearly 689 degrees. Only a gap of about 500 would match the 1000 degrees per second the wheel is doing, and nothing steers it there.

Take a wheel at z 30 when slowing starts, with a stop angle of 0. At 60 frames per second the last SpeedUp frame turns it almost 17 degrees, and the first SpeedDown frame turns it 1 degree. That reads as a hard brake followed by a crawl of about 1.7 seconds. At z 0.5 with the same stop angle it is worse: the difference is already within 1 degree, so the state ends on the first slowing frame and ClosePanel runs while the player still sees a fast wheel.

The other end goes wrong the opposite way. At z 350 with a stop angle of -329 the gap is 679, so the opening rate is about 1358 degrees per second and the wheel visibly speeds up as it begins to slow. Tuning downFactor cannot fix this, because any value suits just one gap.

What I want is a curve that starts at the speed the wheel has and ends at zero on the stop angle. A power curve does that: the remaining angle is the total distance times one minus progress, raised to downPower. Its opening speed is downPower times distance over duration, so once the distance is known I can solve for the duration that makes that speed equal the current one. SpeedUp therefore stores its rate in m_RollSpeed, and I use that instead of assuming MaxSpeed, so the join still holds if someone later sets speedUpTime below accelerateTime.

The distance still needs care, because a short one would force a very short brake. I take the way left in the turning direction with Mathf.Repeat, which gives something from 0 up to but not including 360, and add whole turns until it reaches the distance that a brake of minDownTime covers. With 1000 degrees per second, 3 seconds and a power of 3, that minimum is 1000 degrees. Whole turns do not alter where the wheel lands, so the drawn prize is untouched.

With the same inputs, z 30 and stop angle 0 now give 30 plus three turns, 1110 degrees, braked over 3.33 seconds. For z 350 and stop angle -329, the 679 degrees reduce to 319, two turns are added for 1039, and the brake takes about 3.12 seconds. Both begin at exactly 1000 degrees per second. In general the distance lies between 1000 and 1360 degrees, so the slowdown lasts from 3 to just under 4.1 seconds.

I considered constant deceleration, which is the same curve with a power of 2. It is correct too, but it reaches zero rather abruptly, and a wheel of this kind gains from a slow finish in which the player watches the last few segments pass. A power of 3 keeps some of the long tail that the present lerp has. Keeping the lerp and merely adding turns to the gap would reduce the crawl, but the opening speed would still vary with the gap.

Frame rate is the other reason to leave the incremental lerp. Multiplying the gap by a fraction of deltaTime each frame gives a slightly different path at 30 and at 120 frames per second. Evaluating the angle from elapsed time makes the braking path depend only on time. A long frame near the end is harmless as well, since progress is clamped to 1 and the angle is then exactly endAngle, not somewhere within a degree of it.

Elapsed time per phase needs a clean start, and allTime currently keeps counting from SpeedUp into SpeedDown. Rather than add a separate timer for each phase, I let allTime mean the time spent in the current state and change state through one small method that resets it. The speed ramp reads the same values as now, because a spin already begins with allTime at zero after PreOpen. The start handler, PreOpen, the handover and the close all go through that method.

Now that the wheel comes to a definite stop, closing on that very frame would hide the result. A Landed state keeps it on the prize for landedTime, one second, before ClosePanel runs. It goes at the end of RollState, so the existing members keep their numeric values in case something else uses that public enum. Start presses are already ignored in any state other than None, so the rest is covered by the same check and only its comment needs widening.

The hold makes one weak spot more likely to matter. If the player leaves during a spin, probably through ClosePanel as well, the state stays active, and should the panel keep updating while it animates away, the wheel could finish and close a second time, offering the reward twice. ClosePanel now sets the state to None before calling Close. The visible consequence is that a wheel closed in mid-spin stops turning right there, which I think is acceptable for a panel that is going away.

The whole sequence gets longer, up to roughly ten seconds from the start press against a little over eight today. That deserves a check, because the reward panel opens only while the cooldown is on, and reading the stop angle is what restarts the cooldown. A cooldown shorter than the spin would lose the reward panel. The real cooldown is probably far longer, but its length should be confirmed. Callers open this panel through Open or pass it text through InitData, and neither is affected.

A test should step the wheel with fixed frame times and pin four things: the first braking frame turns about as far as the last full-speed frame, for start angles such as 0.5, 30 and 350; the final z equals the stop angle modulo 360; the slowdown never takes less than three seconds; and the panel closes once, about a second after the stop. Repeating it at two frame rates, with one run closed during the rest, would cover the remaining cases.

@@ -2,9 +2,10 @@
  * Spins the lucky wheel. Pressing start opens the ad panel while the cooldown runs; otherwise it
  * reads the stop angle from TurntableDataMgr and enters SpeedUp. Update runs a state machine:
  * SpeedUp ramps the turn rate to MaxSpeed over accelerateTime and keeps turning until speedUpTime,
- * then SpeedDown eases the z rotation toward the stop angle. On arrival, ClosePanel closes the
- * wheel and opens the reward panel if a reward is pending. PreOpen resets the rotation and timers,
- * so each opening starts from rest.
+ * then SpeedDown brakes from that turn rate to a standstill exactly on the stop angle, adding whole
+ * turns where the way there is too short. Landed rests on the prize for landedTime, and ClosePanel
+ * then closes the wheel and opens the reward panel if a reward is pending. PreOpen resets the
+ * rotation and timers, so each opening starts from rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,7 @@
         None,//停
         SpeedUp,// 加速中
         SpeedDown,// 减速中
+        Landed,// 已停在奖励上
     }
 
     [SerializeField] private UIButton StartBtn;
@@ -26,18 +28,27 @@
     
     [SerializeField] private Transform RollPanel; // 转动面板
     private RollState curState = RollState.None;
-    private float allTime = 0;
+    private float allTime = 0;//当前状态已持续的时间
     private float MaxSpeed = 1000;//最终速度
     private float accelerateTime = 3;//加速时间
     private float speedUpTime = 5;//匀速转动时间 用于构造奖励
     private float endAngle = 0;// 每次匀速转动时间均不一样，导致每次奖励角度不一样，
                                //在匀速转动时获取角度已经晚了从匀速转换到减速，故在开始匀速转动时就开始计算奖励角度
-    private float downFactor = 2;
-    /// <summary>
-    /// The current eased z angle during SpeedDown, seeded from the wheel's Euler z when slowing
-    /// starts.
-    /// </summary>
-    private float m_StartSpeedDownAngle = 0;
+    private float downPower = 3;//减速曲线的幂次，越大收尾越慢
+    private float minDownTime = 3;//最短减速时间
+    private float landedTime = 1;//停稳后展示奖励的时间
+    /// <summary>
+    /// The turn rate of the latest SpeedUp frame in degrees per second. SpeedDown brakes from it.
+    /// </summary>
+    private float m_RollSpeed = 0;
+    /// <summary>
+    /// The degrees SpeedDown turns in total to reach the stop angle, whole extra turns included.
+    /// </summary>
+    private float m_DownDistance = 0;
+    /// <summary>
+    /// The seconds SpeedDown takes to cover m_DownDistance.
+    /// </summary>
+    private float m_DownDuration = 0;
     
     public override void InitData(object objet)
     {
@@ -54,11 +65,12 @@
     {
         base.PreOpen();
         RegisterEvents();
-        allTime = 0;
-        m_StartSpeedDownAngle = 0;
+        m_RollSpeed = 0;
+        m_DownDistance = 0;
+        m_DownDuration = 0;
         endAngle = 0;
         RollPanel.rotation = Quaternion.identity;
-        curState = RollState.None;
+        EnterState(RollState.None);
     }
 
     protected override void PreClose()
@@ -89,7 +101,7 @@
     /// </summary>
     public void StartTurnWheel(PointerEventData data)
     {
-        // Ignores presses while the wheel is already turning.
+        // Ignores presses while the wheel is already turning or rests on the prize.
         if (curState != RollState.None)
             return;
 
@@ -105,7 +117,7 @@
             // Reading this property draws the reward and restarts the cooldown as a side effect,
             // so it is read only once per spin.
             endAngle = SingleDataMgr<TurntableDataMgr>.Instance.TurntableEndAngle;
-            curState = RollState.SpeedUp;
+            EnterState(RollState.SpeedUp);
         }
     }
 
@@ -115,6 +127,15 @@
         {
             PlayTurnAnim();
         }
+    }
+
+    /// <summary>
+    /// 切换状态，并重新开始计时
+    /// </summary>
+    void EnterState(RollState state)
+    {
+        curState = state;
+        allTime = 0;
     }
 
     void PlayTurnAnim()
@@ -128,6 +149,9 @@
             case RollState.SpeedDown: // 减速阶段
                 TurnSpeedDown();
                 break;
+            case RollState.Landed: // 展示奖励阶段
+                TurnLanded();
+                break;
         }
     }
 
@@ -142,16 +166,39 @@
 
         factor = factor > 1 ? 1 : factor;
 
-        RollPanel.Rotate(new Vector3(0, 0, -1) * factor * MaxSpeed * Time.deltaTime, Space.Self);
+        m_RollSpeed = factor * MaxSpeed;
+        RollPanel.Rotate(new Vector3(0, 0, -1) * m_RollSpeed * Time.deltaTime, Space.Self);
 
         if (allTime >= speedUpTime) // 加速完成，进入减速阶段
         {
-            curState = RollState.SpeedDown;
-            // Starts the ease from the wheel's current Euler z (0 to 360), which lies above endAngle
-            // (0 down to -329), so the wheel slows down turning on the same way without a jump.
-            m_StartSpeedDownAngle = GetTempAngle();
-            Debug.Log($"tempAngle:{m_StartSpeedDownAngle}");
-        }
+            BeginSpeedDown();
+        }
+    }
+
+    /// <summary>
+    /// 进入减速阶段，计算减速的总角度和总时间
+    /// </summary>
+    void BeginSpeedDown()
+    {
+        float startAngle = GetTempAngle();
+        Debug.Log($"tempAngle:{startAngle}");
+
+        // The way left to the stop angle in the turning direction, always less than one turn.
+        float distance = Mathf.Repeat(startAngle - endAngle, 360f);
+
+        // The degrees covered by braking for minDownTime, e.g. 1000 * 3 / 3 = 1000. A shorter way
+        // gets whole extra turns, which leave the stop angle as it is.
+        float minDistance = m_RollSpeed * minDownTime / downPower;
+        if (distance < minDistance)
+        {
+            distance += Mathf.Ceil((minDistance - distance) / 360f) * 360f;
+        }
+
+        // The braking curve starts at downPower * distance / duration degrees per second. This
+        // duration makes that equal to m_RollSpeed, so the speed does not jump.
+        m_DownDistance = distance;
+        m_DownDuration = downPower * distance / m_RollSpeed;
+        EnterState(RollState.SpeedDown);
     }
 
     /// <summary>
@@ -159,14 +206,24 @@
     /// </summary>
     void TurnSpeedDown()
     {
-        // Lerp by deltaTime × downFactor closes a fixed fraction of the remaining gap each frame,
-        // about 0.033 at 60 fps, so the wheel slows smoothly. The spin stops once it is within 1
-        // degree of the target.
-        m_StartSpeedDownAngle = Mathf.Lerp(m_StartSpeedDownAngle, endAngle, Time.deltaTime * downFactor);
-        RollPanel.rotation = Quaternion.Euler(0, 0, m_StartSpeedDownAngle);
-        if (Mathf.Abs(m_StartSpeedDownAngle - endAngle) <= 1f)
-        {
-            curState = RollState.None;
+        // The angle follows from the elapsed time alone, so the path is the same at any frame rate
+        // and ends exactly on endAngle.
+        float progress = Mathf.Clamp01(allTime / m_DownDuration);
+        float remaining = m_DownDistance * Mathf.Pow(1 - progress, downPower);
+        RollPanel.rotation = Quaternion.Euler(0, 0, endAngle + remaining);
+        if (progress >= 1f)
+        {
+            EnterState(RollState.Landed);
+        }
+    }
+
+    /// <summary>
+    /// 展示奖励阶段，停留一段时间后关闭
+    /// </summary>
+    void TurnLanded()
+    {
+        if (allTime >= landedTime)
+        {
             //关闭界面
             ClosePanel();
         }
@@ -183,6 +240,9 @@
     
     private void ClosePanel()
     {
+        // Ends the running state first, so Update cannot close the wheel a second time if the
+        // panel is still updating while it goes away.
+        EnterState(RollState.None);
         Close();
         // The reward panel opens only while the cooldown is on and the drawn gold is non-zero;
         // ResetRewardGold runs in the callback given to Open.
